The player-contact handling in BattleEnemyController repeats itself. Placing a pooled effect at an offset from the enemy is written out in full for the tackle, stomp and burst effects. The practice-mode sound check appears three times, and the step that damages the player and gives the slot back if the hit is fatal appears twice. Any adjustment has to be made in every copy, and the reaction rules are hard to follow between them. Each of these steps should exist once, with gameplay, effects, sounds, their order and the inspector fields unchanged.

The contact handler decides how an enemy reacts to a player: tackle, stomp, headbutt or dash. Those decisions are the interesting part, but most of the text around them is mechanical. Between one condition and the next I have to read through pool lookups, three-line vector constructions and sound checks that say the same thing each time with a different field or string. The cause is simply that each reaction was written out in full where it happens.

Three steps recur. The first is the effect: test the prefab, fetch its pool, allocate an instance and place it at the enemy's position plus an offset. That sequence stands in full for the tackle, stamp and burst effects, and only the prefab field and the offset field differ. The second is the sound, guarded by the player being the local one and the game mode being Practice; it occurs with "Tackle" twice and with "HeadButt" once. The third is the damage step, which calls Damage, asks IsDead, removes the player's slot from hittedSlot and returns.

The damage step is the one where a missed copy would hurt most. The removal from hittedSlot exists so that a fatal contact does not use up the slot. If someone changes what a fatal contact means in the grounded branch and forgets the branch for the other enemy types, the two disagree silently. The grounded copy even has slightly different spacing from the other, which shows how easily they drift. That is reason enough to have one place own the rule.

I give each step its own private method in the same class, taking what varies as arguments. DamagePlayer returns a bool saying whether the player survived, because the handler itself has to stop on a fatal hit and a called method cannot return on its behalf. The two branches then read as a condition followed by a plain return. The slot removal moves inside the method, next to the check that causes it.

I consider folding the damage check into one test ahead of the branches, but that would be wrong. The airborne branch damages the player only when the enemy is neither TallEnemy nor NormalEnemy, and not in the flying case, while the grounded branch always does. The conditions really differ, so only the consequence can be shared. For the same reason I leave the reflect and upper logic where it is.

For the effects I could put prefab and offset into a small serializable type and keep three of those. That would change the serialized shape of the component, and prefabs and scenes probably hold values under the current public field names. Passing the two existing fields to SpawnEffect gets the same reduction without touching anything saved. The missing-prefab test goes inside the method, so a caller can pass an unassigned field and nothing happens, just as the surrounding if does today.

The placement can also be said more directly. The present lines add x, y and z separately and build a new Vector3 from the sums; adding the two vectors does exactly that component by component. Take an enemy at (4, 2, 0) with a tackle offset of (0, 1.5, 0). Today the instance gets 4 + 0, 2 + 1.5 and 0 + 0, which is (4, 3.5, 0). With the vector sum it gets (4, 3.5, 0) as well. The position is still read at the moment the effect is placed.

A second example is a fatal hit. Suppose the player in slot 2 touches the enemy on the ground and Damage leaves that player dead. Today slot 2 is removed from hittedSlot and the handler returns before any tackle effect or sound. Afterwards DamagePlayer removes slot 2 and returns false, and the handler returns at the same point, with the same things skipped. If the player survives, the method returns true, the slot stays listed, and the tackle effect and then the sound follow in their present order.

Order matters in a few other spots, and I keep it everywhere. The headbutt sound still comes before the velocity is read, the stamp effect still comes after Hop, and the burst effect still comes after the death animation starts and before the renderer is hidden. The sound method also keeps the order of its two tests, so the scene's game mode is consulted only when the player is the local one. A remote player in Practice mode therefore stays silent, as does a local player in any other mode.

DropItem probably allocates from a pool too, since the enemy drops things, but a drop is not an offset effect and I do not want to stretch SpawnEffect to cover it. A helper with extra parameters for one odd caller would be harder to read than what it replaces. I keep the three methods narrow and place them directly after the contact handler, which is the only code that uses them.

Nothing outside the class should notice. The new methods are private, no public member changes its name or type, and the inspector fields are passed along as they are. The handler still asks the player and the pool for the same operations with the same arguments. The comments I add state the two rules that are not obvious from the signatures: a fatal contact gives the slot back, and an unset prefab means no effect.

Tests should pin behaviour and not structure. A surviving grounded contact should yield one tackle effect at the enemy position plus its offset and leave the slot listed; a fatal one should yield no effect and free the slot, both there and for an airborne contact with an enemy type that hurts. An unassigned prefab should produce no instance and no error. For sound, the local player in Practice should hear "Tackle" on a dash or a survived tackle and "HeadButt" on a headbutt, and a remote player should trigger neither.

@@ -141,23 +141,12 @@
 		if (!player.isDashMode) {
 			// タックルで倒す
 			if (player.isGrounded && (Mathf.Abs(player.GetComponent<Rigidbody2D>().velocity.y) < 0.3f)) {
-				player.Damage();
-				if (player.IsDead()) {
-					this.hittedSlot.Remove (player.slot);
+				if (!this.DamagePlayer (player)) {
 					return;
 				}
 
-				if (this.tackleEffectPrefabs) {
-					var pool = PoolContainer.GetPool (this.tackleEffectPrefabs);
-					var instance = pool.AllocateInstance ();
-					instance.transform.position = new Vector3 (base.transform.position.x + this.tackleEffectPosition.x,
-															   base.transform.position.y + this.tackleEffectPosition.y,
-															   base.transform.position.z + this.tackleEffectPosition.z);
-				}
-
-				if (player.isMyPlayer && this.scene.gameModeType == BattleSetting.GameMode.Practice) {
-					AudioPlayer.PlaySE ("Tackle");
-				}
+				this.SpawnEffect (this.tackleEffectPrefabs, this.tackleEffectPosition);
+				this.PlayPracticeSE (player, "Tackle");
 			} else {
 				// 反射タイプ
 				bool isReflect = !player.isGrounded;
@@ -181,18 +170,14 @@
 					isUpper = !isReflect;
 
 				} else if (this.GetEnemyType () != BattleSetting.Enemy.TallEnemy && this.GetEnemyType () != BattleSetting.Enemy.NormalEnemy) {
-					player.Damage ();
-					if (player.IsDead ()) {
-						this.hittedSlot.Remove (player.slot);
+					if (!this.DamagePlayer (player)) {
 						return;
 					}
 				}
 
 				// 頭突き
 				if (isUpper) {
-					if (player.isMyPlayer && this.scene.gameModeType == BattleSetting.GameMode.Practice) {
-						AudioPlayer.PlaySE ("HeadButt");
-					}
+					this.PlayPracticeSE (player, "HeadButt");
 					var velocity = other.gameObject.GetComponent<Rigidbody2D> ().velocity;
 					// The headbutt sends the player down at 8 units per second and keeps the
 					// horizontal speed.
@@ -201,19 +186,11 @@
 				} else if (isReflect) {
 					// 踏みつけ
 					player.Hop (this.hoppingForce);
-					if (this.stampEffectPrefabs) {
-						var pool = PoolContainer.GetPool (this.stampEffectPrefabs);
-						var instance = pool.AllocateInstance ();
-						instance.transform.position = new Vector3 (base.transform.position.x + this.stampEffectPosition.x,
-																   base.transform.position.y + this.stampEffectPosition.y,
-																   base.transform.position.z + this.stampEffectPosition.z);
-					}
+					this.SpawnEffect (this.stampEffectPrefabs, this.stampEffectPosition);
 				}
 			}
 		} else {
-			if (player.isMyPlayer && this.scene.gameModeType == BattleSetting.GameMode.Practice) {
-				AudioPlayer.PlaySE ("Tackle");
-			}
+			this.PlayPracticeSE (player, "Tackle");
 		}
 
 		// Fire points, the object count and drops go only to the local player; the death below
@@ -226,18 +203,48 @@
 
 		this.anime.Play (this.deadAnimeName);
 
-		if (this.burstEffectPrefabs) {
-			var pool = PoolContainer.GetPool (this.burstEffectPrefabs);
-			var instance = pool.AllocateInstance ();
-			instance.transform.position = new Vector3 (base.transform.position.x + this.burstEffectPosition.x,
-													   base.transform.position.y + this.burstEffectPosition.y,
-													   base.transform.position.z + this.burstEffectPosition.z);
-		}
+		this.SpawnEffect (this.burstEffectPrefabs, this.burstEffectPosition);
 		// Only the renderer is hidden and the collider stays on. Further contacts count only
 		// within the first 0.2 s and only from slots not yet listed.
 		base.gameObject.GetComponent<Renderer> ().enabled = false;
 		this.dead = true;
 		this.timer = 0.0f;
+	}
+
+	/// <summary>
+	/// Damages the player and returns whether the player survived. A fatal contact gives the slot
+	/// back, so it never counts as a hit.
+	/// </summary>
+	private bool DamagePlayer (BattlePlayerController player) {
+		player.Damage ();
+		if (player.IsDead ()) {
+			this.hittedSlot.Remove (player.slot);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Places a pooled effect at the given offset from this enemy. An unset prefab means no effect.
+	/// </summary>
+	private void SpawnEffect (GameObject prefab, Vector3 offset) {
+		if (!prefab) {
+			return;
+		}
+
+		var pool = PoolContainer.GetPool (prefab);
+		var instance = pool.AllocateInstance ();
+		instance.transform.position = base.transform.position + offset;
+	}
+
+	/// <summary>
+	/// Plays a contact sound for the local player, in practice mode only.
+	/// </summary>
+	private void PlayPracticeSE (BattlePlayerController player, string seName) {
+		if (player.isMyPlayer && this.scene.gameModeType == BattleSetting.GameMode.Practice) {
+			AudioPlayer.PlaySE (seName);
+		}
 	}
 
 	private void InnerAwake () {
